A word whose last segment has no root, such as a word ending in a pronoun suffix, is shown without its root on the corpus page, even though its stem has one. Each word should show the root of its stem, wherever the stem falls among its segments. A word with no root at all should show none.

FillData walks the sorted corpus rows and builds two run lists for the current word. At the end of each iteration it sets root = item.ROOT. When a later row has Sub_Word_ID == 1, it passes that root to fillInlines for the word just finished. The label therefore always comes from the word's last segment. In corpus data the root belongs to the stem, and prefixes and suffixes usually carry an empty ROOT. Take a word made of a prefix (ROOT empty), a stem (ROOT "r") and a suffix (ROOT empty). Today root ends up as "", so fillInlines skips the " و جذرها (...)" run and the root is lost. Only words whose stem is the final segment get labelled.

The fix is to let a segment overwrite root only when its ROOT is non-empty, so a trailing suffix no longer wipes out the stem's root. That alone would break another case: root would then carry over into the next word, and a particle with no root would show the previous word's root. So root also has to be cleared when a word is flushed, next to where WordInlines and WordSubsInlines are recreated. I considered taking the root only from the segment flagged as stem via isStem. Keeping any non-empty ROOT is closer to the current behaviour and does not depend on FEATURES being spelled exactly "stem".

The non-empty check uses Trim().Length > 0, the same test fillInlines applies. The assigned value stays item.ROOT untrimmed, so the text of a displayed root does not change. The null check means a row with a null ROOT is simply skipped. If a word somehow has two segments with roots, the last non-empty one wins, which matches today's result for such a word only when that segment is the word's final one. The comment above the root declaration describes the old "last segment" rule and has to be rewritten.

A test should pin down four cases: prefix+stem+suffix shows "r", a single rootless particle shows no root, a rootless particle right after a rooted word does not inherit that root, and a stem-final word keeps its root as before.

@@ -159,20 +159,22 @@
                     Ayah_ID = Data[0].Ayah_ID;
                     Word_ID = Data[0].Word_ID;
                 }
-                // Holds the ROOT of the most recently processed segment, so each flushed word is
-                // labelled with the root of its last segment.
+                // Holds the last non-empty ROOT seen among the current word's segments, so a word
+                // whose final segment (for example a suffix) has no root is still labelled with
+                // its stem's root. It is cleared whenever a word is flushed.
                 string root = "";
                 for (int i = 0; i < Data.Count; i++)
                 {
                     Corpus item = Data[i];
-                    // A first segment starts a new word, so the previous word's runs are flushed.
-                    // On the first row both lists are empty and fillInlines returns with no
-                    // output.
+                    // A first segment starts a new word, so the previous word's runs are flushed
+                    // and its root is cleared. On the first row both lists are empty and
+                    // fillInlines returns with no output.
                     if (item.Sub_Word_ID == 1)
                     {
                         fillInlines(WordInlines, WordSubsInlines, root);
                         WordInlines = new List<Run>();
                         WordSubsInlines = new List<Run>();
+                        root = "";
                     }
                     // Resetting on a key change keeps the stem count per word, so getColor's
                     // numbering restarts for each word.
@@ -251,7 +253,12 @@
                     {
                         FontSize = 18
                     });
-                    root = item.ROOT;
+                    // Segments without a root, such as prefixes and suffixes, keep the root already
+                    // found for this word.
+                    if (item.ROOT != null && item.ROOT.Trim().Length > 0)
+                    {
+                        root = item.ROOT;
+                    }
                 }
                 // Flushes the last word, since no later first segment will trigger it.
                 fillInlines(WordInlines, WordSubsInlines, root);
